The proxy dialogs report the outcome of a connection test only in a message box. Once it is closed, nothing shows whether the details now in the dialog were tested, or how the test ended. The base view model should keep the last outcome and offer it to the views for binding: the outcome itself, a matching text and a visibility that hides the display while there is no result. An outcome must disappear when a new test starts, when the settings object is replaced, or when that object reports a changed value. The message boxes stay as they are.

TesteVerbindungProxyeinstellungen builds a WebProxy from einstellungenProxy, runs PruefeVerbindungInternet and puts the answer in the local variable IstVerbindungMoeglich. That variable only decides between MeldungInformation and MeldungStop. When the method returns, the answer is gone. A user who closes the box and goes on working in the dialog has to remember whether the test succeeded, and a view has nothing it could bind to. The need is therefore for state on the view model, not for a different test.

The core is a nullable bool, ErgebnisVerbindungstest, with a private setter. Three states are required: reachable, not reachable, and no result that applies. A plain bool would make an untested dialog look like a failed one. The setter raises HinweisEigenschaftGeaendert for itself and for the two properties derived from it, so text and visibility cannot drift away from the outcome. The setter is private because only the test and the resets should decide the value; subclasses and views just read it.

For the text I reuse the two dictionary keys the message boxes already load, wbMeldungInternetzugriffMitProxyMoeglich and wbMeldungInternetzugriffMitProxyNichtMoeglich. New wording would need new dictionary entries, and those belong elsewhere. Since the text property now picks between these keys, the message boxes can take their text from it as well, which keeps one place responsible for the wording. The outcome is stored just before the box opens, so the box shows the same sentence as today and a bound display is already up to date behind it.

A remembered result is only useful if it does not lie. The obvious danger is that someone tests successfully, then changes the port, and the dialog still claims that access works. Replacing the settings object is easy to catch, because that goes through the einstellungenProxy setter, which today just stores the value and raises its notification. Changing a value inside the object does not pass through that setter at all, so resetting there alone would leave the most common case wrong.

For that case the view model listens to PropertyChanged on the settings object and clears the outcome on any change. I take any change rather than a list of property names: a list would have to follow the settings type whenever it grows, and clearing once too often costs only another test. ProxyEinstellungen probably implements INotifyPropertyChanged, since the dialogs bind to it, but I still have to check that, and also that every field including the password raises the event. The helper takes object parameters and tests for the interface, so it compiles either way; without notifications, only replacement and a new test would clear the result.

The subscription has to move with the object. The setter hands the old and the new value to the helper before storing, and the helper detaches from the first and attaches to the second. Assigning the same instance twice therefore leaves exactly one handler, and assigning null simply detaches. The settings object does hold a reference to the view model for as long as it is assigned there. That matters only if the settings outlive the dialog, and even then the handler does no more than reset one field and notify, so I prefer the plain event to a weak event manager.

Clearing also happens at the very start of the test, before erstelleProxy. If that call returns null, the method still leaves without a message, and an older outcome must not remain as though it belonged to this attempt. The same holds if the connection check throws: the outcome is already null and nothing stale survives. Because the new value is stored only after the check has returned, any notification the settings might raise while the proxy is being built cannot wipe out the fresh result.

Take a check that returns true. Under the present lines the user sees the information box, and afterwards the view model knows nothing. Under the new lines the same box appears, ErgebnisVerbindungstest is true, the text is the success sentence and the visibility is Visible. If the settings then report a changed port, the outcome becomes null, the text is empty and the visibility is Collapsed. With a check that returns false, the stop box appears as now, and the outcome stays false with the failure sentence until one of the resets occurs.

Existing users of the class should not notice anything. The two derived view models need no new override, because none of the added members is abstract, and the window code that checks vm.einstellungenProxy against null reads the same property as before. Views that do not bind the new properties look as they do today; showing the result is a separate step in the XAML.

Tests should pin the initial state as null, empty text and Collapsed, then the reset when a different settings object is assigned, and the reset when the current one raises PropertyChanged. A further case should show that a settings object that has been swapped out no longer clears anything. The outcome after a real test is harder to reach, since the connection check and the message boxes are static calls, so that path probably needs a manual check in the dialog.

@@ -15,6 +15,7 @@
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,7 @@
         private ProxyEinstellungen _einstellungenProxy;
         private AnzeigeProxyEinstellungen _artAnzeige;
         private RelayCommand _kommandoVerbindungTesten;
+        private bool? _ergebnisVerbindungstest;
 
         public VmAngabenProxyBasis(AnzeigeProxyEinstellungen artAnzeige)
         {
@@ -47,8 +49,11 @@
             }
             set
             {
+                beobachteEinstellungen(_einstellungenProxy, value);
                 _einstellungenProxy = value;
                 HinweisEigenschaftGeaendert(nameof(einstellungenProxy));
+                // A result that belongs to the previous settings says nothing about the new ones.
+                ErgebnisVerbindungstest = null;
             }
         }
         public AnzeigeProxyEinstellungen ArtAnzeige
@@ -73,6 +78,42 @@
                 return ladeZeichenKetten(HinweisErsterSatzWoerterbuch) + " " + _hinweisBasis + " " + ladeZeichenKetten(HinweisZusatzWoerterbuch);
             }
         }
+        /// <summary>
+        /// Outcome of the last connection test. It is null as long as no result applies to the
+        /// current proxy details.
+        /// </summary>
+        public bool? ErgebnisVerbindungstest
+        {
+            get
+            {
+                return _ergebnisVerbindungstest;
+            }
+            private set
+            {
+                _ergebnisVerbindungstest = value;
+                HinweisEigenschaftGeaendert(nameof(ErgebnisVerbindungstest));
+                HinweisEigenschaftGeaendert(nameof(TextErgebnisVerbindungstest));
+                HinweisEigenschaftGeaendert(nameof(SichtbarkeitErgebnisVerbindungstest));
+            }
+        }
+        public string TextErgebnisVerbindungstest
+        {
+            get
+            {
+                if (ErgebnisVerbindungstest == null)
+                    return string.Empty;
+                return ErgebnisVerbindungstest == true
+                    ? ladeZeichenKetten("wbMeldungInternetzugriffMitProxyMoeglich")
+                    : ladeZeichenKetten("wbMeldungInternetzugriffMitProxyNichtMoeglich");
+            }
+        }
+        public Visibility SichtbarkeitErgebnisVerbindungstest
+        {
+            get
+            {
+                return ErgebnisVerbindungstest == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
         public RelayCommand KommandoVerbindungTesten
         {
             get
@@ -87,7 +128,8 @@
         public abstract Visibility SichtbarkeitEMailAdresse { get; }
         private void TesteVerbindungProxyeinstellungen()
         {
-            // If erstelleProxy returns null, the test ends silently with no message.
+            ErgebnisVerbindungstest = null;
+            // If erstelleProxy returns null, the test ends silently with no message and no result.
             WebProxy proxy = einstellungenProxy.erstelleProxy();
             if (proxy == null)
                 return;
@@ -96,10 +138,24 @@
             Mouse.SetCursor(Cursors.Wait);
             bool IstVerbindungMoeglich = KommunikationDPVHomepage.PruefeVerbindungInternet(proxy);
             Mouse.SetCursor(Cursors.Arrow);
+            // Stored before the message opens, so a bound display is already up to date behind it.
+            ErgebnisVerbindungstest = IstVerbindungMoeglich;
             if (IstVerbindungMoeglich)
-                MeldungInformation.meldung(ladeZeichenKetten("wbMeldungInternetzugriffMitProxyMoeglich"));
+                MeldungInformation.meldung(TextErgebnisVerbindungstest);
             else
-                MeldungStop.meldung(ladeZeichenKetten("wbMeldungInternetzugriffMitProxyNichtMoeglich"));
+                MeldungStop.meldung(TextErgebnisVerbindungstest);
+        }
+        private void beobachteEinstellungen(object bisherige, object neue)
+        {
+            if (bisherige is INotifyPropertyChanged bisherigeMeldend)
+                bisherigeMeldend.PropertyChanged -= EinstellungenProxyGeaendert;
+            if (neue is INotifyPropertyChanged neueMeldend)
+                neueMeldend.PropertyChanged += EinstellungenProxyGeaendert;
+        }
+        private void EinstellungenProxyGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            // Any changed value makes the last test result meaningless.
+            ErgebnisVerbindungstest = null;
         }
         public bool TestProxyeinstellungenErlaubt()
         {
